Chests, herbs and organs made from operable spawn points are forgotten as soon as they are created. Nothing in the role manager can find one again, whether by its spawn point, its table row, its kind, or where it stands relative to a role. None can be removed through the manager either, and clearing the roles on a level change leaves them all standing under the roles' root.

The manager should keep track of the operables it makes, let callers look them up and remove them the way they can with roles, and take them away whenever the roles are cleared.

The manager has two kinds of product and looks after only one of them. Roles are held in RoleObjList and go through DelRole. A chest, herb or organ is built in CreateOperable, placed under the object GetRoot returns, and handed back with a plain return. After that the manager holds no reference to it, so whoever receives the return value is the only one who can reach it.

That matters most for spawns that go through CreateRoleGO. Its comment says it gives null for an operable, because an operable is no role and CreateOperable makes it instead. A caller working from a mixed set of spawn points therefore gets null in two quite different cases: an id the table does not know, and a chest that now exists. In the second case there is no way to ask for the chest afterwards.

The other consequence is in ClearRoles. It walks the roles, deletes each one except a kept player, and then empties m_lstSpawn. Its comment describes this as a level change. The operables are not touched, so their spawn points are forgotten while the objects those spawn points produced stay in the scene. SceneManager calls ClearRoles(true), so this is the path the game itself takes.

Take a chest spawn with ID 7 and ObjectType 2 at (3, 0, 0), and a herb spawn with ID 8 and ObjectType 1001 at (1, 0, 0). Today, after both are created and ClearRoles(true) runs, m_lstSpawn is empty and both objects still hang under the roles' root. With the new lines both objects are handed to Object.Destroy, and the manager's list of operables is empty as soon as the call returns.

I keep the operables in a list of their own and leave RoleObjList alone. That list is typed for Role, and what I have here is an OperableItemBase, a component added to a game object. Wrapping a chest in a pretend role would put it in front of every search for enemies and allies, which is exactly where it does not belong. A second list also leaves everything that reads RoleObjList as it is.

Each entry pairs the item with the SpawnInfo it came from. I could try to read an id back from the item, but I would be relying on what OperableItemBase exposes for all three kinds, and that still has to be checked. The spawn info is already in hand at the moment of creation, and it carries both the ID that identifies the spawn point and the ObjectType that names the kind and row. Keeping it answers the lookups by spawn, by row and by kind without asking anything of the item classes.

Registration happens at the three successful returns of CreateOperable, through one small helper that records the item and returns it. The failure path, with its warning and its null, does not change, and callers receive the same item as before. The organ comes from its own static Create, so I only record a result that is not null; if that method ever gives null, the caller still sees null and no empty entry is stored.

Objects can also vanish without the manager being told. A herb probably destroys itself once gathered, and an engine reset takes everything. Unity's comparison with null is true for a destroyed object, so every lookup goes through one method that first drops the entries whose item compares equal to null. I prefer that to demanding that each operable report its own end, since that would mean touching the item classes for bookkeeping that belongs here. An opened chest whose object still stands stays listed; the manager tracks presence, not whether something can still be used.

Removal takes the entry out of the list first and then destroys the item's game object. Object.Destroy in Unity takes effect at the end of the frame, so between the two the object still exists; because its entry is already gone, no lookup can return it in that gap, and a second removal in the same frame finds nothing and returns. An item the manager does not hold is left alone. This assumes each operable sits on a game object of its own. The chest and the herb do; for the organ that should be checked in its Create, because destroying a shared parent would take more with it.

ClearRoles then removes every live operable, whatever keepPlayer says, since that flag is only about the player. It does this just before emptying m_lstSpawn, so the spawn points and the things made from them go together. A caller that has been relying on chests surviving this call will see a difference, and that is the wanted one. The level's new spawns must already be created after the clear, because monsters created before it would be deleted too.

For finding, I follow the ways the manager already lets callers look for roles: by id, by type, by distance and by direction. GetAllOperables returns a fresh list, as GetAllRoles does, so a caller may delete items while looping over it. Lookups for a single item return null when nothing matches, and lookups for several return an empty list. If two operables were made from the same spawn, the older one is returned, because the list keeps the order of creation.

The distance search treats a range of zero or less as no limit and includes an item standing exactly at the range. With the chest and herb above and a position of (0, 0, 0), a range of 2 gives only the herb at distance 1, while a range of 0 gives the herb and then the chest at distance 3. Today neither question can be put to the manager at all. The position is read from the item's transform at the time of the question, so an organ that moves is measured where it is now.

The directional search takes a role, a quadrant and a range. It walks the nearest-first list, converts each position into the role's local space and returns the first item that InQuadrant accepts. This is what a prompt to open the chest in front of the player needs. A role without a transform has no facing, so the result there is null. I pass the range in because an operable far across the level, though it may be the nearest one ahead, is rarely a useful answer.

Tests should pin down that an operable spawn still returns null from CreateRoleGO and can then be found by its spawn ID, that ObjectType 1001 is listed among the herbs and not the chests, and that the range limit and ordering hold for the two positions above. They should also check that removing one item leaves the other findable, that destroying an item's object from outside makes it disappear from the lookups, and that ClearRoles(true) leaves no operables while the player remains. The existing role assertions should pass untouched, since neither the role list nor the role queries change.

@@ -6,6 +6,8 @@
  * list, runs each role once a frame (Process), finds them (by id, type, side, distance and
  * direction) and removes them (DelRole). Who is an enemy or an ally of whom is decided by the
  * roles' ModOrganization.
+ * The operables it makes are kept in a list of their own: found by spawn point, table row, kind,
+ * distance and direction, removed by DelOperable and cleared together with the roles (ClearRoles).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 	private int m_nNextMonsterID = BaseRole.MONSTER_ID;
 	private List<Role> m_lstIgnoreCollider = new List<Role>();
 	private List<GameObjSpawn> m_lstSpawn = new List<GameObjSpawn>();
+	private List<OperableEntry> m_lstOperable = new List<OperableEntry>();
+
+	/// <summary>
+	/// A chest, herb or organ of the scene with the spawn it was made from.
+	/// </summary>
+	private class OperableEntry
+	{
+		public OperableItemBase Item;
+		public GameObjSpawn.SpawnInfo Spawn;
+
+		public OperableEntry(OperableItemBase item, GameObjSpawn.SpawnInfo spawn)
+		{
+			Item = item;
+			Spawn = spawn;
+		}
+	}
 
 	public RoleManager()
 	{
@@ -66,7 +84,7 @@
 	/// Creates the role of a spawn point: a monster (SType MONSTER, ObjectType = monster id) or an
 	/// NPC (SType NPC, ObjectType = NPC id). bShowBorn plays the monster's birth (spawn state).
 	/// Null when the table does not know the id, and for an operable (SType OPERABLE), which is no
-	/// role: CreateOperable makes it.
+	/// role: CreateOperable makes it, and GetOperableBySpawn finds it afterwards.
 	/// </summary>
 	public Role CreateRoleGO(GameObjSpawn.SpawnInfo spawnInfo, bool bShowBorn)
 	{
@@ -107,7 +125,8 @@
 
 	/// <summary>
 	/// Creates the chest, herb or organ that an operable spawn's ObjectType names, at the spawn's
-	/// place under the roles' root; null when its table has no such row.
+	/// place under the roles' root; null when its table has no such row. The manager keeps it until
+	/// DelOperable or ClearRoles removes it or its object is destroyed.
 	/// </summary>
 	public OperableItemBase CreateOperable(GameObjSpawn.SpawnInfo spawnInfo)
 	{
@@ -123,7 +142,7 @@
 				chestGo.transform.parent = GetRoot().transform;
 				OperableChest chest = chestGo.AddComponent<OperableChest>();
 				chest.Create(spawnInfo, chestInfo);
-				return chest;
+				return KeepOperable(chest, spawnInfo);
 			case OperableItemBase.OperableItemType.Op_HerbalOpe:
 				OperableHerbalInfo herbalInfo = GameData.Instance.herbal.GetHerbalInfo(id);
 				if (herbalInfo == null)
@@ -132,12 +151,12 @@
 				herbalGo.transform.parent = GetRoot().transform;
 				OperableHerbal herbal = herbalGo.AddComponent<OperableHerbal>();
 				herbal.Create(spawnInfo, herbalInfo);
-				return herbal;
+				return KeepOperable(herbal, spawnInfo);
 			case OperableItemBase.OperableItemType.Op_OrganOpe:
 				OperableOrganInfo organInfo = GameData.Instance.organ.GetOrganInfo(id);
 				if (organInfo == null)
 					break;
-				return OperableOrgan.Create(GetRoot(), spawnInfo, organInfo);
+				return KeepOperable(OperableOrgan.Create(GetRoot(), spawnInfo, organInfo), spawnInfo);
 		}
 		Debug.LogWarning("RoleManager: no operable " + spawnInfo.ObjectType);
 		return null;
@@ -156,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// Removes every role but the player (a level change).
+	/// Removes every role (the player stays when keepPlayer is set) and every chest, herb and organ,
+	/// and forgets the spawn points (a level change).
 	/// </summary>
 	public void ClearRoles(bool keepPlayer)
 	{
@@ -166,7 +186,35 @@
 				continue;
 			DelRole(r);
 		}
+		foreach (OperableItemBase item in GetAllOperables())
+			DelOperable(item);
 		m_lstSpawn.Clear();
+	}
+
+	/// <summary>
+	/// Records an operable that was just made and hands it back.
+	/// </summary>
+	private OperableItemBase KeepOperable(OperableItemBase item, GameObjSpawn.SpawnInfo spawnInfo)
+	{
+		if (item != null)
+			m_lstOperable.Add(new OperableEntry(item, spawnInfo));
+		return item;
+	}
+
+	/// <summary>
+	/// Removes a chest, herb or organ from the scene with its object; one that this manager does
+	/// not keep (any more) is left alone.
+	/// </summary>
+	public void DelOperable(OperableItemBase item)
+	{
+		if (item == null)
+			return;
+		int removed = m_lstOperable.RemoveAll(delegate(OperableEntry e)
+		{
+			return e.Item == item;
+		});
+		if (removed > 0)
+			Object.Destroy(item.gameObject);
 	}
 
 	/// <summary>
@@ -250,6 +298,110 @@
 			if (cc != null)
 				Physics.IgnoreCollision(mine, cc, ignore);
 		}
+	}
+	#endregion
+
+	#region 可操作物
+	/// <summary>
+	/// The operables whose object is still in the scene, oldest first; those destroyed elsewhere
+	/// are dropped from the list here.
+	/// </summary>
+	private List<OperableEntry> GetOperableEntries()
+	{
+		m_lstOperable.RemoveAll(delegate(OperableEntry e)
+		{
+			return e.Item == null;
+		});
+		return m_lstOperable;
+	}
+
+	public List<OperableItemBase> GetAllOperables()
+	{
+		List<OperableItemBase> list = new List<OperableItemBase>();
+		foreach (OperableEntry e in GetOperableEntries())
+			list.Add(e.Item);
+		return list;
+	}
+
+	/// <summary>
+	/// The operable made from the spawn point with this ID; null when there is none.
+	/// </summary>
+	public OperableItemBase GetOperableBySpawn(int spawnId)
+	{
+		foreach (OperableEntry e in GetOperableEntries())
+		{
+			if (e.Spawn.ID == spawnId)
+				return e.Item;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first operable with this ObjectType (kind and table row: herb 1 is 1001).
+	/// </summary>
+	public OperableItemBase GetOperableByType(int objectType)
+	{
+		foreach (OperableEntry e in GetOperableEntries())
+		{
+			if (e.Spawn.ObjectType == objectType)
+				return e.Item;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// All chests, all herbs or all organs of the scene.
+	/// </summary>
+	public List<OperableItemBase> GetOperablesOfKind(OperableItemBase.OperableItemType kind)
+	{
+		List<OperableItemBase> list = new List<OperableItemBase>();
+		foreach (OperableEntry e in GetOperableEntries())
+		{
+			if ((OperableItemBase.OperableItemType)(e.Spawn.ObjectType / OPERABLE_KIND) == kind)
+				list.Add(e.Item);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The operables within range of pos, nearest first; a range of 0 or less is no limit.
+	/// </summary>
+	public List<OperableItemBase> GetNearestOperables(Vector3 pos, float range)
+	{
+		List<OperableItemBase> list = new List<OperableItemBase>();
+		foreach (OperableEntry e in GetOperableEntries())
+		{
+			if (range <= 0f || Vector3.Distance(e.Item.transform.position, pos) <= range)
+				list.Add(e.Item);
+		}
+		list.Sort(delegate(OperableItemBase a, OperableItemBase b)
+		{
+			return Vector3.Distance(a.transform.position, pos).CompareTo(Vector3.Distance(b.transform.position, pos));
+		});
+		return list;
+	}
+
+	public OperableItemBase GetNearestOperable(Vector3 pos, float range)
+	{
+		List<OperableItemBase> list = GetNearestOperables(pos, range);
+		return list.Count > 0 ? list[0] : null;
+	}
+
+	/// <summary>
+	/// The nearest operable within range in a quadrant around role, seen from its facing (the
+	/// quadrants of GetNearestDirEnemy).
+	/// </summary>
+	public OperableItemBase GetNearestDirOperable(Role role, TargetQuadrant quadrant, float range)
+	{
+		if (role == null || role.GetTrans() == null)
+			return null;
+		foreach (OperableItemBase item in GetNearestOperables(role.GetPos(), range))
+		{
+			Vector3 local = role.GetTrans().InverseTransformPoint(item.transform.position);
+			if (InQuadrant(local, quadrant))
+				return item;
+		}
+		return null;
 	}
 	#endregion
 
